A scene trigger can only be halted completely. Stopping it clears its firing count, so starting it again hands back the full limit. A trigger still waiting to be born cannot be held at all, because stopping leaves its opening timings running. Please let callers suspend a trigger for a while and then let it carry on. Suspending should keep the count and the phase, prevent both birth and firing, and leave any firing already under way alone. Resetting a suspended trigger should give a fresh, unsuspended one. Triggers that are never suspended must behave as they do today.

The trigger has two public controls for its main phase, Start and Stop, and both set _triggerCount to 0 before they walk the timings and results. That suits a trigger that is finished or beginning afresh. It does not suit one that should go quiet for a moment, say during a cutscene, and then continue where it was.

A worked case shows the cost. Take a trigger with a limit of 3 that has fired twice. Today the only way to silence it is Stop, which puts the count back to 0, and the Start that follows sets it to 0 again. The trigger can then fire three more times, five in total against a limit of three. With a pause that leaves the count alone, it stays at 2 across the gap, one more firing is allowed, and the total is three.

The born phase has a different gap. Stop walks _timingList and _resultList and never touches _bornTimingList. If a trigger is unborn and someone calls Stop, its opening timings keep listening, and the first one to call OnTrigger reaches the _isBorn check, runs Born and moves the trigger into its main phase. So there is no way to keep an unborn trigger unborn for a while.

I considered giving Stop a parameter that preserves the count. That would still leave the born phase uncovered, and Start would need a matching parameter to avoid clearing the count on the way back. It would also stop the results, which is more than a temporary hold needs. A separate _isPaused flag with a Pause and Resume pair is clearer: the enable flag keeps its meaning, the born flag keeps its meaning, and being paused is independent of both.

Pause therefore stops only timings. If the trigger is enabled it stops the main ones, and if it is unborn it stops the born ones. I treat these as two separate conditions rather than an either-or, because Start is public and could be called on a trigger that is not yet born, in which case both lists are running. Results and the run result are not touched, so a firing that has already begun is left to finish. Stopping results might undo or cut off something the player is watching, and that is what Stop is for.

Stopping the timings is probably enough to silence most triggers, but OnTrigger is public and can be reached while the timings are stopped. It needs its own check, and that check has to come before the _isBorn one. If it came after, a call on a paused unborn trigger would still give birth to it. With the check first, an unborn paused trigger returns false from OnTrigger and _isBorn stays false; today the same call runs Born and also returns false, so the difference lies in the state left behind.

Resume clears the flag first and then starts whatever should be running. The flag must go first because a timing might fire as soon as it starts, and OnTrigger would otherwise refuse that call. The order of the two lists matters for the same reason. If a born timing fires immediately, Born calls Start, which starts the main timings itself; testing the enable flag afterwards would start them a second time. Handling the main list first and the born list last avoids that.

Start and Stop have to respect the pause as well. If a paused trigger is started, it should become enabled with a fresh count and started results, but its timings should wait for Resume. If a paused trigger is stopped, its main timings are already stopped, and I do not want to stop them twice, since I cannot assume that a timing tolerates it. So both methods skip the timing loop while paused and still handle the results. A later Resume on a stopped trigger starts no main timings, because the enable flag is off. The same holds for a trigger that has used up its limit: pausing and resuming it does not bring it back.

These objects are pooled, so the flag must not leak into the next use. Init already puts _triggerCount back to its starting value, and clearing _isPaused beside it covers both a recycled object and Reset, which goes through Release and Init. Clearing it there rather than before Release also means that the Stop inside Release still sees the pause and skips the timings that are already stopped. The visible consequence is that Reset ends a pause. I think that is right for an operation that rebuilds the trigger from its data, and the comments should say so.

One limit is worth knowing. Resume calls Start on each timing, so a timing that measures elapsed time probably begins its wait again instead of continuing from where it was. Preserving that progress would need support in the timing classes, and it is a separate matter from the count and the phase.

The loops over timings would now appear in Start, Stop, Pause and Resume, so two small static helpers that take a list keep those four short. For a trigger that is never paused, Start and Stop walk the same timings in the same order, followed by the results, and the new check in OnTrigger never applies. The existing callers, which initialise, release and fire triggers, therefore need no changes.

Tests should pin down the limit of 3 case: two firings, a pause, a refused call, a resume, one more firing and then refusal. They should also check that an unborn trigger stays unborn through OnTrigger while paused and is born by the first call after Resume. Beyond those, I would cover Start and Stop during a pause, repeated Pause and Resume calls having no extra effect, and Reset on a paused trigger leaving it active again.

@@ -4,7 +4,9 @@
  * the data is not enabled, only the born timings are started. The first OnTrigger call while
  * unborn calls Born, which stops the born timings and starts the main ones. After that, each
  * OnTrigger call checks the enable flag, the count limit and the run-result conditions before
- * firing. Reset rebuilds the trigger from its stored data through Release and Init.
+ * firing. Pause holds the trigger in its current phase without losing its count, and Resume lets
+ * it carry on. Reset rebuilds the trigger from its stored data through Release and Init, which
+ * also ends a pause.
  */
 using Marsio;
 using MoonCommonLib;
@@ -29,6 +31,7 @@
         List<MSceneTriggerTiming> _bornTimingList = new List<MSceneTriggerTiming>();
         /// <summary>
         /// Main-phase timings, started and stopped together with the results by Start and Stop.
+        /// Pause and Resume stop and start them without the results.
         /// </summary>
         List<MSceneTriggerTiming> _timingList = new List<MSceneTriggerTiming>();
         List<MSceneTriggerResult> _resultList = new List<MSceneTriggerResult>();
@@ -51,6 +54,11 @@
         /// False until the data is enabled at Init or Born has run.
         /// </summary>
         bool _isBorn = false;
+        /// <summary>
+        /// True between Pause and Resume. It is independent of the enable and born flags, which
+        /// keep their values during a pause.
+        /// </summary>
+        bool _isPaused = false;
 
         PbLocal.MSceneTriggerRunResultsData _runResultsData = null;   // 运行结果上传服务器的数据
         PbLocal.SceneTriggerRunResultsType _runResultsType = PbLocal.SceneTriggerRunResultsType.None;   // 是否上传服务器
@@ -115,6 +123,8 @@
             _index = index;
             _data = triggerData;
             _triggerCount = TRIGGER_COUNT_INIF;
+            // A pause from before a Reset or from an earlier pooled use must not carry over.
+            _isPaused = false;
             _keepToServer = toServer;
 
             _runResultsData = _data.RunResultsData;
@@ -203,6 +213,10 @@
         /// </summary>
         public bool OnTrigger(MSceneTriggerArgs args)
         {
+
+            // Checked before the born phase, so that a paused trigger cannot be born either.
+            if (_isPaused)
+                return false;
 
             if (!_isBorn)
             {
@@ -254,6 +268,59 @@
             this.Init(mSceneTriggerGroup, index, triggerData, keepToServer);
         }
 
+        /// <summary>
+        /// Holds the trigger in its current phase: its timings are stopped, and OnTrigger neither
+        /// births nor fires it until Resume. Unlike Stop, this keeps the count and leaves the
+        /// results alone, so a firing already under way is not cut short.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused)
+                return;
+
+            _isPaused = true;
+
+            if (_isEnable)
+                StopTimings(_timingList);
+            if (!_isBorn)
+                StopTimings(_bornTimingList);
+        }
+
+        /// <summary>
+        /// Ends a pause and starts the timings of the current phase again. A trigger that was
+        /// stopped or has used up its limit stays stopped.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+
+            // The born timings come last: one that fires at once calls Born, which starts the main
+            // timings itself.
+            if (_isEnable)
+                StartTimings(_timingList);
+            if (!_isBorn)
+                StartTimings(_bornTimingList);
+        }
+
+        static void StartTimings(List<MSceneTriggerTiming> timings)
+        {
+            for (int i = 0, max = timings.Count; i < max; ++i)
+            {
+                timings[i].Start();
+            }
+        }
+
+        static void StopTimings(List<MSceneTriggerTiming> timings)
+        {
+            for (int i = 0, max = timings.Count; i < max; ++i)
+            {
+                timings[i].Stop();
+            }
+        }
+
         public void Start()
         {
             // Start is idempotent, so a repeated call does not restart timings or reset the count.
@@ -264,10 +331,9 @@
 
             _triggerCount = 0;
 
-            for (int i = 0, max = _timingList.Count; i < max; ++i)
-            {
-                _timingList[i].Start();
-            }
+            // While paused, the timings wait for Resume.
+            if (!_isPaused)
+                StartTimings(_timingList);
 
             for (int i = 0, max = _resultList.Count; i < max; ++i)
             {
@@ -286,10 +352,9 @@
 
             _triggerCount = 0;
 
-            for (int i = 0, max = _timingList.Count; i < max; ++i)
-            {
-                _timingList[i].Stop();
-            }
+            // Pause has already stopped the timings.
+            if (!_isPaused)
+                StopTimings(_timingList);
 
             for (int i = 0, max = _resultList.Count; i < max; ++i)
             {
